Opening a sensor port's channel is one long method that times and retries attempts, cleans up after failures, publishes the connected socket and reports the outcome. The socket clean-up is written out separately for each way an attempt can fail, so a new failure path could easily leak a socket. The test for "nothing left to close" is also spelled out twice.

Please simplify this so that each of these decisions is made in one place and the retry policy can be read apart from the outcome. Events, their order, channel states and time-outs must stay exactly as they are.

Connect currently does four jobs in one body. It runs the retry loop against the time-out, makes the single asynchronous attempt, publishes the socket once connected, and, after the loop, decides between a quiet stop and a reported time-out. The success path sits at the bottom of the loop and ends in a return, while the failure path is whatever code the loop happens to fall out into. To learn what a break means, I have to scroll past the publishing code, which has nothing to do with it.

The clearest duplication is socket.Close(). It appears when WaitAny returns something other than 1, again in the catch for a refused connection, and a third time in the catch for every other exception. All three express one rule: a socket that did not connect belongs to nobody and has to be closed. Nothing ties them together, so a fourth way of giving up would have to remember the rule by itself.

The second duplication is smaller. HandleSocketException tests whether _Socket is null or _Disconnecting is set, and Close tests the same two things in the opposite order. They are one question, whether there is anything left to close, and they should not be able to drift apart.

I want Connect to read as a request followed by an outcome. It calls OnPreConnect, asks ConnectWithRetries for a socket, and gets either a connected one or null. Null leads to the existing stop check and the CONNECTION_TIMED_OUT report; a socket leads to publishing, SetConnected, OnChannelConnected and the CONNECTED event. The loop moves into ConnectWithRetries, and a single attempt moves into TryConnect.

The tempting shortcut is a finally block that closes the socket unless a flag says it connected. I reject it because of ordering. In the refused case the present catch closes the socket first, then fires CONNECTION_REFUSED_NO_LISTENER, then waits. A finally around that same body would run only after the catch had finished, so the event handlers and the whole wait would run with the failed socket still open.

So TryConnect only tells its caller what happened. It returns true for a connection, and otherwise false with the exception in an out parameter, or null there if the attempt was given up because of a stop or the time-out. ConnectWithRetries then closes the socket once and only afterwards looks at the reason. That also keeps the close ahead of RuntimeError.Create for the unexpected failures, as it is now.

I also consider an enum of attempt results. It would need a value for refused, one for given up and one for failed, and the failed case would still need its exception carried alongside for RuntimeError.Create. The exception already distinguishes all three: null means given up, a SocketException with ConnectionRefused means try again, and anything else ends the attempts. The null-conditional test suits this, since a failure that is not a SocketException compares as not refused. The file already uses an exception filter, so that language level is available.

Take a request with a 5000 ms time-out whose first attempt begins at 0 ms and is refused. Today the filtered catch closes the socket, fires CONNECTION_REFUSED_NO_LISTENER, and waits for the smaller of CONNECTION_REFUSED_WAIT_MSEC and 5000 before continuing. With the new flow, TryConnect returns false with that SocketException, the shared close runs, the same event fires and the wait uses the same two values. If 1200 ms have passed when the loop comes round again, the next attempt gets 3800 ms either way.

Take a time-out of 0 next. The loop condition fails before any socket is created, so at present the code drops to the poll of _StopRequested and, with no stop set, sets the CONNECTION_TIMED_OUT state and fires the matching event. After the split, ConnectWithRetries returns null without an attempt and Connect does exactly those two things. An unexpected exception takes the same route: it is recorded through RuntimeError.Create with E_CONNECTION_FAILED_EXCEPTION_CONNECT, and the channel is then reported as timed out. That is perhaps a surprising report, but changing it is a different decision and I leave it alone.

A stop during an attempt makes WaitAny return 0. That gives false with no exception, so the socket is closed, null comes back, and the poll finds the manual-reset event still set. The state becomes CLOSED_CONNECTION with no event. A stop during the wait after a refusal also ends that wait at once; if time remains, the loop starts one more attempt, whose WaitAny sees the stop handle straight away unless BeginConnect itself throws. That is how it behaves today, and I keep it rather than slipping in an extra check.

The slow-connect warning stays tied to the elapsed time, so it belongs in ConnectWithRetries just before the socket is returned. It is still logged before _Socket is assigned. Publishing stays in Connect under _ConnectionLock, together with clearing _Disconnecting, because handing a socket over to the rest of the port is part of the outcome and not of the retrying.

For the shared closing test I add a private IsClosedOrClosing property. It reads _Socket first and _Disconnecting second, which is the order HandleSocketException uses without the lock. Close reads it inside _ConnectionLock, where publishing a socket also happens, so reversing its two operands does not alter its decision. The unlocked reading remains only an early way out, since Disconnect ends in Close and its locked check has the final say.

Some comments would become untrue and have to follow. The remark that a zero time-out falls through to the time-out below no longer fits once the loop lives in its own method. The description of the stop event speaks of waits inside Connect, and the overview at the top of the file credits Connect itself with the retries. The derived ports override the hooks and call Disconnect or HandleSocketException, and none of those signatures change.

The existing tests already assert CONNECTION_TIMED_OUT and collect the event types from PortStateEvent, so that is the natural place to pin this down. I would want one case with no listener, expecting at least one CONNECTION_REFUSED_NO_LISTENER before the final CONNECTION_TIMED_OUT; one where the listener appears after a refusal, ending in CONNECTED with IsConnected true; one with a time-out of 0, giving CONNECTION_TIMED_OUT and no refusal; and one stopping mid-attempt, ending in CLOSED_CONNECTION without a time-out event. All four should hold equally before and after the restructuring, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP connection per port on a background thread. OpenConnection stores the target under
  * _ConnectionLock, marks the status CONNECTING and signals the thread. The thread then runs
- * Connect, which retries refused attempts until the time-out or a stop request, then publishes the
+ * Connect. ConnectWithRetries repeats refused attempts until the time-out or a stop request and
+ * returns the connected socket, or null without one; given a socket, Connect publishes the
  * socket and reports CONNECTED. CloseConnection, Disconnect and HandleSocketException all end in
  * Close, where the _Disconnecting flag, taken under the lock, lets only one caller tear down a
  * given socket. A connect request made before StartThread stays signalled and is served once the
@@ -57,7 +58,7 @@
         private readonly AutoResetEvent _ConnectRequested = new AutoResetEvent(false);
         /// <summary>
         /// Manual-reset, so once set it stays set and ends both the thread's wait and every wait
-        /// inside Connect; StartThread clears it.
+        /// made for a connection attempt; StartThread clears it.
         /// </summary>
         private readonly ManualResetEvent _StopRequested = new ManualResetEvent(false);
         private Thread _PortThread;
@@ -89,6 +90,15 @@
         {
             // This is false while a close runs, even if the status still reads CONNECTED.
             get { return (_ChannelStatus.ChannelState == ChannelStateType.CONNECTED) && !_Disconnecting; }
+        }
+
+        /// <summary>
+        /// True when there is no socket or its teardown has begun, so nothing is left to close.
+        /// Only a reading under _ConnectionLock is binding; without it this is an early way out.
+        /// </summary>
+        private bool IsClosedOrClosing
+        {
+            get { return (_Socket == null) || _Disconnecting; }
         }
 
         /// <summary>Called on the port thread before each connection attempt.</summary>
@@ -190,7 +200,7 @@
         /// </summary>
         protected void HandleSocketException(ChannelStateType closedState, ErrorCodeType errorCode, Exception exception)
         {
-            if ((_Socket == null) || _Disconnecting)
+            if (IsClosedOrClosing)
             {
                 return;
             }
@@ -222,73 +232,103 @@
 
             // This runs once per request, before the first attempt, not once per retry.
             OnPreConnect();
+            Socket socket = ConnectWithRetries(address, portNumber, timeoutMsec);
+            if (socket == null)
+            {
+                // WaitOne(0) only polls. A stop closes quietly, with no event.
+                if (_StopRequested.WaitOne(0))
+                {
+                    _ChannelStatus.SetClosed(ChannelStateType.CLOSED_CONNECTION);
+                    return;
+                }
+                _ChannelStatus.SetClosed(ChannelStateType.CONNECTION_TIMED_OUT);
+                FirePortStateEvent(PortEventType.CONNECTION_TIMED_OUT);
+                return;
+            }
+
+            lock (_ConnectionLock)
+            {
+                _Socket = socket;
+                _Disconnecting = false;
+            }
+            // The status reads CONNECTED before the derived port's setup and the event, so
+            // handlers find IsConnected true.
+            _ChannelStatus.SetConnected();
+            OnChannelConnected();
+            FirePortStateEvent(PortEventType.CONNECTED);
+        }
+
+        /// <summary>
+        /// Returns a connected socket, trying again while the sensor refuses. Returns null after
+        /// the time-out, a stop request or any other failure.
+        /// </summary>
+        private Socket ConnectWithRetries(string address, int portNumber, int timeoutMsec)
+        {
             Stopwatch elapsed = Stopwatch.StartNew();
             int remainingMsec;
             // With a 5000 ms time-out and 1200 ms gone, the next attempt may wait 3800 ms. A
-            // time-out of zero or less makes no attempt and falls through to the time-out below.
+            // time-out of zero or less makes no attempt and returns null.
             while ((remainingMsec = timeoutMsec - (int)elapsed.ElapsedMilliseconds) > 0)
             {
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.SendBufferSize = _SocketTXBufferSizeBytes;
                 socket.ReceiveBufferSize = _SocketRXBufferSizeBytes;
                 socket.NoDelay = true;
-                try
-                {
-                    IAsyncResult connecting = socket.BeginConnect(address, portNumber, null, null);
-                    // Index 1 means the connect finished, whether or not it succeeded, and
-                    // EndConnect then throws on any failure. Index 0 (a stop) or a time-out closes
-                    // the socket and leaves the loop for the check below.
-                    if (WaitHandle.WaitAny(new[] { _StopRequested, connecting.AsyncWaitHandle }, remainingMsec) != 1)
+                Exception failure;
+                if (TryConnect(socket, address, portNumber, remainingMsec, out failure))
+                {
+                    if (elapsed.ElapsedMilliseconds > SensorPortConstants.CONNECT_WARNING_MSEC)
                     {
-                        socket.Close();
-                        break;
+                        Log.Warn(_ChannelName + ": connecting took " + elapsed.ElapsedMilliseconds + " ms");
                     }
-                    socket.EndConnect(connecting);
-                }
-                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionRefused)
-                {
-                    // No listener yet (the sensor may still be starting): wait and try again.
-                    socket.Close();
-                    FirePortStateEvent(PortEventType.CONNECTION_REFUSED_NO_LISTENER);
-                    // Waits no longer than the time left and wakes at once on a stop; the loop
-                    // then recomputes the time left.
-                    _StopRequested.WaitOne(Math.Min(SensorPortConstants.CONNECTION_REFUSED_WAIT_MSEC, remainingMsec));
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    // Any other failure ends the attempts and takes the same path below as a
-                    // time-out.
-                    socket.Close();
-                    RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_FAILED_EXCEPTION_CONNECT, e);
-                    break;
-                }
-
-                if (elapsed.ElapsedMilliseconds > SensorPortConstants.CONNECT_WARNING_MSEC)
-                {
-                    Log.Warn(_ChannelName + ": connecting took " + elapsed.ElapsedMilliseconds + " ms");
-                }
-                lock (_ConnectionLock)
-                {
-                    _Socket = socket;
-                    _Disconnecting = false;
-                }
-                // The status reads CONNECTED before the derived port's setup and the event, so
-                // handlers find IsConnected true.
-                _ChannelStatus.SetConnected();
-                OnChannelConnected();
-                FirePortStateEvent(PortEventType.CONNECTED);
-                return;
-            }
-
-            // WaitOne(0) only polls. A stop closes quietly, with no event.
-            if (_StopRequested.WaitOne(0))
-            {
-                _ChannelStatus.SetClosed(ChannelStateType.CLOSED_CONNECTION);
-                return;
-            }
-            _ChannelStatus.SetClosed(ChannelStateType.CONNECTION_TIMED_OUT);
-            FirePortStateEvent(PortEventType.CONNECTION_TIMED_OUT);
+                    return socket;
+                }
+
+                // Every attempt that did not connect gives up its socket here, before any report.
+                socket.Close();
+                if (failure == null)
+                {
+                    return null;
+                }
+                if ((failure as SocketException)?.SocketErrorCode != SocketError.ConnectionRefused)
+                {
+                    // Any other failure ends the attempts; Connect treats it like a time-out.
+                    RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_FAILED_EXCEPTION_CONNECT, failure);
+                    return null;
+                }
+                // No listener yet (the sensor may still be starting): wait and try again.
+                FirePortStateEvent(PortEventType.CONNECTION_REFUSED_NO_LISTENER);
+                // Waits no longer than this attempt was allowed and wakes at once on a stop; the
+                // loop then recomputes the time left.
+                _StopRequested.WaitOne(Math.Min(SensorPortConstants.CONNECTION_REFUSED_WAIT_MSEC, remainingMsec));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt. On false, failure holds the exception that ended it, or null if a
+        /// stop or the time-out did. Closing the socket is left to the caller.
+        /// </summary>
+        private bool TryConnect(Socket socket, string address, int portNumber, int timeoutMsec, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                IAsyncResult connecting = socket.BeginConnect(address, portNumber, null, null);
+                // Index 1 means the connect finished, whether or not it succeeded, and EndConnect
+                // then throws on any failure. Index 0 (a stop) or a time-out gives up.
+                if (WaitHandle.WaitAny(new[] { _StopRequested, connecting.AsyncWaitHandle }, timeoutMsec) != 1)
+                {
+                    return false;
+                }
+                socket.EndConnect(connecting);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                return false;
+            }
         }
 
         private void Close(ChannelStateType closedState, RuntimeError error, bool firePortEvent)
@@ -298,7 +338,7 @@
             {
                 // Only the first caller for a connection goes on; later or concurrent calls, and
                 // calls with no socket, return at once without an event.
-                if (_Disconnecting || (_Socket == null))
+                if (IsClosedOrClosing)
                 {
                     return;
                 }
